A message with a time out closes itself with the default button's result, but nothing on the dialog says that it will or how long is left. The time also keeps running while the user has the details window open, so the message can be answered and closed while they are still reading. If the user closes a modal message from the title bar, the time out can still fire later and be logged.

Please show the remaining time on timed messages, hold it while one of the dialog's links is being handled, and end it when the dialog closes. Messages without a time out must look and behave as before.

When `TimeOut` is above zero, the dialog creates a timer whose `Interval` is `TimeOut * 1000`, starts it on `Shown`, and on the single tick writes `timeOutResult` to `_returnValue` and calls `Close()`. That does the job for an unattended machine. For a person in front of the screen it is a surprise, because no control on the form changes between opening and closing.

The cause is that the timer knows only one moment, the end. It has no notion of how much time has passed, so there is nothing to display and nothing to pause. Stopping it and starting it again would begin the full interval afresh. Both showing and holding the time need the elapsed time as a value of its own.

The hold matters because of the Details link. `Details_Click` ends in `details.ShowDialog(this)`, which runs its own message loop, and a Windows Forms timer keeps ticking in that loop. Nothing in the link's click handler touches the timer. The user who is taking the trouble to read the details is therefore the one most likely to have the message answered behind their back.

Take a `TimeOut` of 15, with Details opened 5 seconds after the dialog appears and read for 30 seconds. At present the tick comes 15 seconds after `Shown`, so 10 seconds into the reading the default result is set and the message closes. With a held clock, the elapsed time stays at 5 seconds during the reading, and the message closes 10 seconds after the details window does, about 45 seconds after it appeared.

There is a third gap in the same mechanism. The timer is stopped by a button click, by its own tick and by `Dispose`, but not by closing the form from its title bar. A form shown with `ShowDialog` is not disposed on closing, and the handler that opens these messages simply reads `ReturnValue` afterwards. The timer can then still fire, write a log line saying the message timed out, and set `_returnValue` after it has been read.

I measure time with a `Stopwatch`, since it accumulates across `Stop` and `Start`, which is exactly what a hold requires. The alternative of subtracting one from a seconds counter on each tick would drift, because timer ticks come late under load, and it would lose the fraction of a second at each hold. A stored deadline from the system clock would have to be moved after every hold and would jump if the clock were set.

The timer then becomes only a prompt to look at the clock. It ticks every 200 ms, refreshes the display and closes the dialog once nothing remains. The cost is that closing can come up to roughly one tick later than the exact time out, which is harmless when the setting is in whole seconds. As a side benefit, the multiplication by 1000 in integer arithmetic disappears, and with it the overflow for extremely long time outs.

For the display, I considered appending the seconds to the default button's caption. That fails when the default slot has no text, because `AddButton` creates no button for it while the time out still applies. It also alters a caption that other code might look up. A sentence such as "closes in 15 seconds" would need a new string resource for each language. A progress bar with a minutes and seconds label needs no translation and does not depend on any button.

Seconds are rounded up, so the label never shows zero while time is left. A `TimeOut` of 15 starts at "0:15" with a full bar; after 6 seconds it reads "0:09" with the bar at about 600 of 1000 steps; with 0.7 seconds left it reads "0:01". A `TimeOut` of 90 starts at "1:30". Today both inputs show nothing at all.

Space has to come from somewhere. I take 20 pixels from the height of the message text box, and only when a time out is set, so the rows below it need not move. The text box is a rich text box and should scroll if a long message no longer fits. Because the bar and label are created only in the `TimeOut > 0` branch, a message without a time out keeps its present layout.

I put the hold in `AddFunctionButton` rather than in `Details_Click`. Every link passes through that one handler, so copying and mailing get the same treatment; mailing may well open something that takes the user's attention too. The resume belongs in a `finally`, so that an exception from a link's action still propagates as it does now but does not leave the countdown frozen for good.

Resuming carries a risk of its own: if the form is closed while a link's action is still running, the `finally` must not revive the timer. Checking `Visible` would be unreliable, since a modal form can still be visible at that moment. Instead, ending the time out disposes the timer and sets the field to null, and both hold and resume do nothing without a timer. Button click, expiry, `FormClosed` and `Dispose` can then all go through the same ending, and calling it twice is harmless.

Callers get the same results as before: a pressed button gives its own result, and an expired message gives the value of `DefaultButtonResult(defaultIndex)`, still worked out once before showing. What a caller can notice is that a modal message blocks for longer when the user spends time behind a link, and that a dialog closed from the title bar no longer produces a late time out entry in the log. The text and level of that entry stay as they are.

A test should pin down that a message with a short time out still returns the default button's result, that time spent in a link's action does not count towards it, and that an action that throws leaves the countdown running again. It should also close a timed modal message without pressing a button and check that, once the time out would have passed, `ReturnValue` is unchanged and nothing is logged. A last case with `TimeOut` at zero should confirm that neither the bar nor the label is present.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The normal error dialog: icon, error ID, application and module, the description, reason
     /// and solution, and the message's buttons. The pressed button's result is
-    /// <see cref="ReturnValue"/>. A message with a time out closes itself with the default
-    /// button's result. Opened from the history, it only has a close button.
+    /// <see cref="ReturnValue"/>. A message with a time out shows the remaining time and closes
+    /// itself with the default button's result; the time is held while one of the links is being
+    /// handled. Opened from the history, it only has a close button.
     /// </summary>
     public class ErrorMessageSimple : ErrorMessageBase
     {
@@ -33,8 +34,28 @@
         private readonly FlowLayoutPanel _panelButtons = new FlowLayoutPanel();
         private readonly FlowLayoutPanel _panelFunctions = new FlowLayoutPanel();
         /// <summary>
-        /// Only created when the message has a time out; both the button clicks and Dispose check
-        /// it for null.
+        /// Height taken from the message text box to make room for the countdown.
+        /// </summary>
+        private const int TimeOutStripHeight = 20;
+        /// <summary>
+        /// Milliseconds between two looks at the clock; the dialog closes at most about this much
+        /// late.
+        /// </summary>
+        private const int TimeOutTickInterval = 200;
+        /// <summary>
+        /// The value of a full progress bar, independent of the length of the time out.
+        /// </summary>
+        private const int TimeOutBarSteps = 1000;
+        /// <summary>
+        /// Measures the time that counts towards the time out; it stands still while held.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timeOutClock = new System.Diagnostics.Stopwatch();
+        private TimeSpan _timeOut;
+        private ProgressBar _progressBarTimeOut;
+        private Label _labelTimeOut;
+        /// <summary>
+        /// Only created when the message has a time out, and null again once the time out has
+        /// ended; holding, resuming and ending check it for null.
         /// </summary>
         private System.Windows.Forms.Timer _timeOutTimer;
 
@@ -137,27 +158,12 @@
                 AddButton(_errorMessageData.ButtonText2, _errorMessageData.ButtonResult2, defaultIndex == 2);
                 AddButton(_errorMessageData.ButtonText1, _errorMessageData.ButtonResult1, defaultIndex <= 1);
 
-                // Zero or less means no time out, so no timer is created.
+                // Zero or less means no time out, so neither timer nor countdown is created.
                 if (_errorMessageData.TimeOut > 0)
                 {
                     // Worked out once before showing; for example, an index of 3 closes with
                     // ButtonResult3 when the time runs out.
-                    uint timeOutResult = DefaultButtonResult(defaultIndex);
-                    _timeOutTimer = new System.Windows.Forms.Timer();
-                    // The time out is in seconds; for example, 15 gives an interval of 15000 ms.
-                    _timeOutTimer.Interval = _errorMessageData.TimeOut * 1000;
-                    _timeOutTimer.Tick += delegate
-                    {
-                        // Stopped first so the tick fires only once, even if Close does not finish
-                        // at once.
-                        _timeOutTimer.Stop();
-                        Log.LogMessage(string.Format("Error message {0} timed out", _errorMessageData.ErrorIDOrNoneText), Log.LogLevel.INFO);
-                        _returnValue = timeOutResult;
-                        Close();
-                    };
-                    // Started on Shown, so the countdown runs from the moment the dialog is
-                    // visible, not from when it was built.
-                    Shown += delegate { _timeOutTimer.Start(); };
+                    PrepareTimeOut(_errorMessageData.TimeOut, DefaultButtonResult(defaultIndex));
                 }
             }
 
@@ -175,6 +181,91 @@
                 // Show returns at once, so ReturnValue is read while the dialog is still open and
                 // before any button is pressed.
                 Show(owner);
+            }
+        }
+
+        /// <summary>
+        /// Adds the countdown below the message text and sets up the timer that closes the dialog
+        /// with the given result. The time only starts to run when the dialog is shown.
+        /// </summary>
+        private void PrepareTimeOut(int seconds, uint timeOutResult)
+        {
+            _timeOut = TimeSpan.FromSeconds(seconds);
+
+            // The text box gives up the height, so the links and buttons keep their place.
+            _richTextBoxMessage.Height -= TimeOutStripHeight;
+            int stripTop = _richTextBoxMessage.Bottom + 4;
+            _progressBarTimeOut = new ProgressBar();
+            _progressBarTimeOut.SetBounds(_richTextBoxMessage.Left, stripTop, _richTextBoxMessage.Width - 70, 16);
+            _progressBarTimeOut.Maximum = TimeOutBarSteps;
+            _labelTimeOut = new Label();
+            _labelTimeOut.SetBounds(_progressBarTimeOut.Right + 5, stripTop, 65, 16);
+            _labelTimeOut.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(_progressBarTimeOut);
+            Controls.Add(_labelTimeOut);
+            ShowRemainingTime(_timeOut);
+
+            _timeOutTimer = new System.Windows.Forms.Timer();
+            _timeOutTimer.Interval = TimeOutTickInterval;
+            _timeOutTimer.Tick += delegate
+            {
+                TimeSpan remaining = _timeOut - _timeOutClock.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ShowRemainingTime(remaining);
+                    return;
+                }
+                // Ended first so the time out fires only once, even if Close does not finish at
+                // once.
+                EndTimeOut();
+                Log.LogMessage(string.Format("Error message {0} timed out", _errorMessageData.ErrorIDOrNoneText), Log.LogLevel.INFO);
+                _returnValue = timeOutResult;
+                Close();
+            };
+            // Started on Shown, so the countdown runs from the moment the dialog is visible, not
+            // from when it was built.
+            Shown += delegate { ResumeTimeOut(); };
+            // A modal form is not disposed on closing, so the timer has to end here as well.
+            FormClosed += delegate { EndTimeOut(); };
+        }
+
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            // Rounded up, so 0:00 is never shown while time is left; 90 seconds give 1:30.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            _labelTimeOut.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            _progressBarTimeOut.Value = (int)(TimeOutBarSteps * (remaining.TotalSeconds / _timeOut.TotalSeconds));
+        }
+
+        private void HoldTimeOut()
+        {
+            if (_timeOutTimer != null)
+            {
+                _timeOutTimer.Stop();
+                _timeOutClock.Stop();
+            }
+        }
+
+        private void ResumeTimeOut()
+        {
+            // The clock goes on from the time it had when it was held.
+            if (_timeOutTimer != null)
+            {
+                _timeOutClock.Start();
+                _timeOutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the time out for good; a later resume finds no timer and does nothing.
+        /// </summary>
+        private void EndTimeOut()
+        {
+            if (_timeOutTimer != null)
+            {
+                HoldTimeOut();
+                _timeOutTimer.Dispose();
+                _timeOutTimer = null;
             }
         }
 
@@ -222,10 +313,7 @@
             {
                 // The timer is stopped so that a late tick cannot overwrite the pressed button's
                 // result.
-                if (_timeOutTimer != null)
-                {
-                    _timeOutTimer.Stop();
-                }
+                EndTimeOut();
                 _returnValue = result;
                 Close();
             };
@@ -245,7 +333,19 @@
             link.Text = text;
             link.AutoSize = true;
             // The link's click is forwarded with this form as the sender.
-            link.LinkClicked += delegate { click(this, EventArgs.Empty); };
+            link.LinkClicked += delegate
+            {
+                // Time spent in the link's action does not count towards the time out.
+                HoldTimeOut();
+                try
+                {
+                    click(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    ResumeTimeOut();
+                }
+            };
             _panelFunctions.Controls.Add(link);
         }
 
@@ -259,16 +359,17 @@
             ErrorMessage details = new ErrorMessage(_currentMode);
             details.CurrentMode = _currentMode;
             details.AssembleMessage(_errorMessageData);
-            // Modal over this dialog, so it returns when the details window closes.
+            // Modal over this dialog, so it returns when the details window closes; a running time
+            // out is held until then.
             details.ShowDialog(this);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The timer exists only for messages with a time out, so it is disposed only then.
-            if (disposing && _timeOutTimer != null)
-            {
-                _timeOutTimer.Dispose();
+            // Does nothing for messages without a time out or when it has already ended.
+            if (disposing)
+            {
+                EndTimeOut();
             }
             base.Dispose(disposing);
         }
